When a main-menu button passes a panel name that isn't a PanelType name, clicking it throws an unhandled exception from the enum parser. The exception doesn't say which button is misconfigured or which names are valid. A bad name should instead produce a clear error that names the offending string and lists the accepted names, and the click should do nothing. The same applies when no panel is registered for a valid name.

Buttons call OpenPanel with a string argument set up in the scene. The method plays the click sound and then passes that string to System.Enum.Parse. It casts the result to PanelType, asks UIManager for that panel and calls OnEnter on it directly. The existing comment already warns that the match is exact and case-sensitive, and that Enum.Parse throws on any other text. So a typo such as "shopPanel" or a stale name raises an ArgumentException, and a null argument raises an ArgumentNullException. Neither message tells whoever is wiring the scene which button sent the value or what the valid choices are. If GetPanel returns nothing for a parsed value, the chained .OnEnter() call fails with a bare null reference.

I want the parse to report a failure instead of throwing. System.Enum.TryParse does that and is part of the standard library. On failure I log a Debug.LogError that quotes panelName and joins System.Enum.GetNames(typeof(PanelType)), so the fix is obvious from the console. Then I return. I also keep the panel returned by GetPanel in a local variable and check it for null before calling OnEnter, with its own error that names the type. Catching the exception around the old call would work too, but it would hide other failures inside OnEnter. That is worse than checking exactly the two things that can go wrong here.

Behaviour for correct names doesn't change. TryParse stays case-sensitive like the Parse call it replaces, and numeric strings are still accepted as before. The click sound still plays first. The button built for the airdrop root passes PanelType.AirBagPanel.ToString(), so it resolves exactly as it does now. The comment above the parse becomes false about throwing, so I rewrite it to describe the new outcome. A test should pin down three things: a valid name still opens its panel, an unknown name logs the error and opens nothing, and a null name is handled the same way.

Here are two examples. Today "AirBagPanel" opens the airdrop panel, and it still does afterwards. Today "airbagpanel" throws an ArgumentException from Enum.Parse. Afterwards it logs the unknown-name error containing "airbagpanel" and the full list of PanelType names, and the main panel stays as it is.

@@ -112,9 +112,22 @@
     public void OpenPanel(string panelName)
     {
         SoundControl.Instance.PlaySoundUI("umenucl01");
-        // The button's string must match a PanelType name exactly, including case. Enum.Parse
-        // throws on any other text.
-        UIManager.Instance.GetPanel((PanelType)System.Enum.Parse(typeof(PanelType), panelName)).OnEnter();
+        // The button's string must match a PanelType name exactly, including case. Any other text
+        // is reported together with the valid names, and the click then does nothing.
+        PanelType type;
+        if (!System.Enum.TryParse(panelName, out type))
+        {
+            Debug.LogError("MainPanel.OpenPanel: unknown panel name \"" + panelName + "\". Expected one of: "
+                + string.Join(", ", System.Enum.GetNames(typeof(PanelType))));
+            return;
+        }
+        var panel = UIManager.Instance.GetPanel(type);
+        if (panel == null)
+        {
+            Debug.LogError("MainPanel.OpenPanel: no panel is registered for PanelType " + type);
+            return;
+        }
+        panel.OnEnter();
     }
 
     public void StartStory()
